Every eye enemy randomises its whole appearance: a small jitter of its placed position, whether a directional skin appears and which one, whether that skin is mirrored, each sub-eye's animation scale and speed, and which position layout each stage shows. That variety suits normal play, but level designers cannot build a tutorial or set piece with a known-looking eye, and automated scene tests cannot predict where sub-eyes sit or which way bullets leave. Each of these random choices should be fixable per eye from the Inspector. Eyes left at their defaults must behave exactly as they do now.

Start and v_stages each make several independent random choices, and none of them can be overridden. Start calls UnityEngine.Random.Range(0, 3) once per axis to shift the eye by -0.1, +0.1 or nothing. It rolls Range(0, 20) to decide between no skin (10 to 19) and one of the first ten entries of sp_list_skins. When a skin is shown, it rolls Range(0, 2) to decide whether to set flipX, and swaps r and l in s_skins_rlud when it does. v_stages then gives every active sub-eye a random i_scale from Range(1, 5) and a random f_speed from Range(0.3f, 2f). Finally it picks a random entry of s_list, the position names the stage and skin allow, and turns that entry into the i_position integer on the main Animator.

The only inputs a scene can control today are the object name, which sets the starting stage, and the serialized lists of sprites and animators. So a designer who wants a stage-3 eye with its sub-eyes arranged vertically and no skin gets that arrangement only sometimes. A test that taps an eye until it bursts cannot know in advance which sub-eye sits where. That matters, because v_return_g_i_rlud maps direction letters to sub-eyes according to the i_position value chosen at stage 4.

I want one public option per random choice, each defaulting to "roll as before". This is better than seeding UnityEngine.Random globally. A seed would make the whole scene deterministic, not one eye, and it would break as soon as some other script draws a random number earlier in the frame. It also does not let a designer say "this eye shows skin 3, flipped". Explicit per-eye options describe intent directly and cost nothing when left at their defaults.

For the offset I add b_random_offset, defaulting to true. When it is false, the whole jitter block is skipped and the eye stays exactly where it was placed. I wrap the existing block in an if rather than computing the offset and discarding it. That keeps the random rolls out of the path entirely. It also means the default path makes the same two Range(0, 3) calls in the same order as now.

For the skin I add i_fixed_skin, an int. -1 is the default and means roll as before. A value of 0 or more that indexes into sp_list_skins always shows that sprite. Any other value shows no skin, and that includes an index past the end of the list. I chose an int over a bool plus an index because the three cases (roll, force a skin, force none) fit naturally into one field, and -1 reads clearly as "not pinned". An out-of-range index is treated as "no skin" rather than an exception. The current code would throw on sp_list_skins[i_random] in that case, and an option that throws on a typo in the Inspector is worse than one that quietly shows the plain eye. The existing note that a skin sprite's name needs at least 11 characters still applies to a forced skin, because the same sprite.name[10] read follows.

The skin branch now computes a bool b_show_skin. It starts false. It is set to true for a valid fixed index. In the rolling branch it is set to i_random < 10, which is exactly the negation of today's i_random >= 10 test. So when i_fixed_skin is -1, a roll of 12 still takes the early return with s_skins_rlud set to "m", and a roll of 4 still shows sp_list_skins[4]. With i_fixed_skin set to 4, no roll happens and sprite 4 is shown. With it set to -2, the eye goes straight to "m" and v_stages. The comment about values 10 to 19 moves inside the rolling branch, since it only describes that case now.

For the flip I add i_fixed_flip, defaulting to -1, which rolls Range(0, 2) and flips on 0 as today. A value of 1 always flips, and any other value never flips. I replace the reuse of i_random with a bool b_flip, which reads better now that the value can come from two places. The r/l swap and flipX assignment inside the if are untouched, so a forced flip still keeps s_skins_rlud consistent with the side that is drawn. This option only matters when a skin is shown, because the no-skin path returns before reaching it.

For the sub-eye animation I add b_random_animation. When it is false, each active sub-eye gets i_scale 1 and f_speed 1. Both values lie inside the current random ranges, so the animator controller already handles them. I considered separate fixed-scale and fixed-speed fields. But the need is predictability, not tuning, and one switch keeps the surface small. The comment above the loop gains the fixed case so it stays true.

The position name is the most useful option, because it decides i_position and, at stage 4, which sub-eye fires in which direction. I add s_list_fixed_positions, a list of strings where entry n names the layout to use at stage n. A small helper, i_return_position_index, replaces the bare Range(0, s_list.Count) call. If i_stage is within the list, it looks that name up in the s_list already built for this stage and skin. If the name is there, the helper returns its index. Otherwise it falls back to the same random pick. Looking the name up in s_list instead of using it directly is deliberate. The skin branches exist to keep the eye from showing a side the skin covers, and a pinned name must not bypass that rule. A missing entry, a null or empty entry, or a name the skin does not allow simply leaves the choice random.

Take a stage-3 eye with no skin, so s_skins_rlud is "m" and s_list holds twelve names. Today i_rand is random. With entry 3 set to "i_3mud", IndexOf returns 10. Character 2 is '3', character 3 is 'm' and character 4 is 'u', so s_position becomes "3" then "30" then "3034", and the main Animator gets i_position 3034 every time. Now take a stage-4 eye whose skin letter is "r", with entry 4 set to "i_4d1". The allowed list is only "i_4r1" and "i_4u1", IndexOf returns -1, and the eye rolls between those two exactly as it does now.

Stage values outside 0 to 4 need a thought. A name such as "7" reaches the final else branch of v_stages and behaves like stage 4. The helper indexes the list with i_stage as it stands, so entry 7 would be matched against the stage-4 names, which is harmless. The i_stage >= 0 check matters because i_stage becomes -10 once bullets start. v_stages is not called after that today, but the guard keeps the helper safe regardless.

With every option at its default, the sequence of Random.Range calls matches today's: two for the offset, one for the skin, one for the flip when a skin is shown, two per active sub-eye and one for the position. Existing scenes and the scene helper that adds EyeEnemy with AddComponent see identical behaviour. The test loop that taps eyes while i_stage is at least 0 is unaffected, because i_stage handling does not change. All new members are public fields with defaults, so nothing that compiles today breaks. The file header also needs a sentence saying these random choices can now be pinned, so it no longer claims they are always random.

Tests should pin each option separately. With b_random_offset false, transform.position after Start equals the placed position. With i_fixed_skin at -2, s_skins_rlud is "m" and sp_skins stays inactive. With a valid fixed skin and i_fixed_flip at 1, flipX is true and an r skin reports "l". With b_random_animation false, every active sub-eye reads i_scale 1 and f_speed 1. With a fixed position name, i_position matches the expected integer, such as 3034 above. A disallowed name must still produce one of the allowed values rather than throwing.

@@ -2,7 +2,9 @@
  * Runs an eye enemy that moves up one stage each time something enters its trigger, then fires
  * bullets and removes itself. Start reads the starting stage from the object's name, shifts the
  * position slightly at random, may pick a directional skin, and calls v_stages. v_stages chooses
- * which sub-eye Animators are active and sets an i_position value on the main Animator.
+ * which sub-eye Animators are active and sets an i_position value on the main Animator. The
+ * offset, skin, flip, sub-eye timing and position name are random by default, and each can be
+ * pinned through the public options below so a level or a test can place a predictable eye.
  * OnTriggerEnter2D raises i_stage and calls v_stages again; after stage 4 it starts iEnum_bullets,
  * which fires one bullet per direction through v_bullets. v_return_g_i_rlud reads the i_position
  * value that v_stages set to map a direction letter to a sub-eye.
@@ -42,6 +44,31 @@
 	/// uses it to limit which position names can be chosen.
 	/// </summary>
 	public string s_skins_rlud;
+	/// <summary>
+	/// When false, Start keeps the position the eye was placed at instead of shifting each axis by
+	/// -0.1, +0.1 or nothing.
+	/// </summary>
+	public bool b_random_offset = true;
+	/// <summary>
+	/// -1 rolls for a skin as before. 0 or more always shows that sprite from sp_list_skins. Any
+	/// other value, including an index past the end of the list, shows no skin.
+	/// </summary>
+	public int i_fixed_skin = -1;
+	/// <summary>
+	/// -1 rolls for the horizontal flip of a shown skin as before. 1 always flips it; any other
+	/// value never does.
+	/// </summary>
+	public int i_fixed_flip = -1;
+	/// <summary>
+	/// When false, every active sub-eye gets i_scale 1 and f_speed 1 instead of random values.
+	/// </summary>
+	public bool b_random_animation = true;
+	/// <summary>
+	/// Entry n names the position to use at stage n, such as "i_3mud". It is used only when it is
+	/// one of the names the stage and skin allow; a missing, empty or disallowed entry leaves the
+	/// choice random.
+	/// </summary>
+	public List<string> s_list_fixed_positions = new List<string>();
 
 	void Start()
 	{
@@ -59,36 +86,49 @@
 
 
 		// Set position Zero // 
-		Vector3 v3 = transform.position;
-		// Integer Range excludes its maximum, so 0, 1 and 2 shift the axis by -0.1, by +0.1 or not
-		// at all.
-		i_random = UnityEngine.Random.Range(0, 3);
-		if (i_random == 0)
-		{
-			v3.x -= 0.1f;
-		}
-		else if (i_random == 1)
-		{
-			v3.x += 0.1f;
-		}
-		i_random = UnityEngine.Random.Range(0, 3);
-		if (i_random == 0)
-		{
-			v3.y -= 0.1f;
-		}
-		else if (i_random == 1)
-		{
-			v3.y += 0.1f;
-		}
-		transform.position = v3;
+		if (b_random_offset)
+		{
+			Vector3 v3 = transform.position;
+			// Integer Range excludes its maximum, so 0, 1 and 2 shift the axis by -0.1, by +0.1 or
+			// not at all.
+			i_random = UnityEngine.Random.Range(0, 3);
+			if (i_random == 0)
+			{
+				v3.x -= 0.1f;
+			}
+			else if (i_random == 1)
+			{
+				v3.x += 0.1f;
+			}
+			i_random = UnityEngine.Random.Range(0, 3);
+			if (i_random == 0)
+			{
+				v3.y -= 0.1f;
+			}
+			else if (i_random == 1)
+			{
+				v3.y += 0.1f;
+			}
+			transform.position = v3;
+		}
 		/////////////////////////////// 
 
 
 		// Set special skins //
-		i_random = UnityEngine.Random.Range(0, 20);
-		// Values 10 to 19, half of the outcomes, show no skin; 0 to 9 index sp_list_skins, so that
-		// list needs at least ten sprites.
-		if (i_random >= 10)
+		bool b_show_skin = false;
+		if (i_fixed_skin >= 0 && i_fixed_skin < sp_list_skins.Count)
+		{
+			i_random = i_fixed_skin;
+			b_show_skin = true;
+		}
+		else if (i_fixed_skin == -1)
+		{
+			i_random = UnityEngine.Random.Range(0, 20);
+			// Values 10 to 19, half of the outcomes, show no skin; 0 to 9 index sp_list_skins, so
+			// that list needs at least ten sprites.
+			b_show_skin = i_random < 10;
+		}
+		if (!b_show_skin)
 		{
 			s_skins_rlud = "m";
 			v_stages();
@@ -100,10 +140,18 @@
 		// The character at index 10 of the sprite name is used as the direction letter, so the
 		// name needs at least 11 characters.
 		s_skins_rlud = sp_skins.sprite.name[10].ToString();
-		i_random = UnityEngine.Random.Range(0, 2);
+		bool b_flip;
+		if (i_fixed_flip == -1)
+		{
+			b_flip = UnityEngine.Random.Range(0, 2) == 0;
+		}
+		else
+		{
+			b_flip = i_fixed_flip == 1;
+		}
 		// Flipping the sprite horizontally swaps r and l, so the letter still matches the side
 		// that is shown; u and d stay the same.
-		if (i_random == 0)
+		if (b_flip)
 		{
 			if (s_skins_rlud == "r")
 			{
@@ -321,6 +369,21 @@
 		return anim_list_i[i].gameObject;
 	}
 
+	int i_return_position_index(List<string> _s_list)
+	{
+		// A fixed name for the current stage is used only when the stage and skin allow it, so a
+		// pinned layout never shows a side that the skin covers. Otherwise one is rolled as before.
+		if (i_stage >= 0 && i_stage < s_list_fixed_positions.Count)
+		{
+			int i = _s_list.IndexOf(s_list_fixed_positions[i_stage]);
+			if (i >= 0)
+			{
+				return i;
+			}
+		}
+		return UnityEngine.Random.Range(0, _s_list.Count);
+	}
+
 	public void v_stages()
 	{
 		sleepIcon.SetActive(false);
@@ -480,19 +543,28 @@
 		for (int y = 0; y < 4; y++)
 		{
 			// Only active sub-eyes get these values: an integer scale from 1 to 4 (the maximum is
-			// excluded) and a speed from 0.3 to 2.
+			// excluded) and a speed from 0.3 to 2, or scale 1 and speed 1 when b_random_animation
+			// is off.
 			if (anim_list_i[y].gameObject.activeInHierarchy)
 			{
 				anim_list_i[y].SetBool("its_tf", true);
 				anim_list_i[y].SetInteger("i_stage", i_stage);
-				anim_list_i[y].SetInteger("i_scale", UnityEngine.Random.Range(1, 5));
-				anim_list_i[y].SetFloat("f_speed", UnityEngine.Random.Range(0.3f, 2f));
+				if (b_random_animation)
+				{
+					anim_list_i[y].SetInteger("i_scale", UnityEngine.Random.Range(1, 5));
+					anim_list_i[y].SetFloat("f_speed", UnityEngine.Random.Range(0.3f, 2f));
+				}
+				else
+				{
+					anim_list_i[y].SetInteger("i_scale", 1);
+					anim_list_i[y].SetFloat("f_speed", 1f);
+				}
 			}
 		}
 
 
 		// Random Position //
-		int i_rand = UnityEngine.Random.Range(0, s_list.Count);
+		int i_rand = i_return_position_index(s_list);
 		string s_position = s_list[i_rand][2].ToString();
 		string s_rlud = s_list[i_rand][3].ToString();
 		if (s_rlud == "m")
